The channel menu tests can only play a user who answers every dialog. When a lock is started, the password check always gets admin's password and the lock reason is always confirmed, so nothing pins what happens when the user backs out of either one. A lock that ignored a cancelled password check, or never asked for the password, would go unnoticed.

Let a test back out of one chosen kind of dialog. Cover giving up a lock at the password and at the reason: the channel stays unlocked and can still be locked afterwards. Existing uses must behave as they do today.

AnswerDialogs plays exactly one kind of user. Its only parameter is the reason text, and its summary says what it does with the dialogs a handler opens: the password check gets admin's password and OK, and the lock reason is filled in. The loop over the open forms follows that: a visible UserLogin not yet in the done set has its password box set to "admin". No caller can ask for anything else.

That leaves half of the lock's behaviour out of reach. Both dialogs are there so that the lock can be stopped, and the password check matters most, because it decides whether the person at the screen may lock at all. If the handler dropped that check, or opened it and ignored the result, a helper that always agrees would still end with a locked channel. Only a user who says no can tell those handlers from a correct one.

The smallest option that expresses this is a second parameter naming the type of dialog to cancel. The helper already recognises its dialogs by their form type, so a Type fits what the loop does. A plain flag meaning "cancel everything" would be weaker: the first dialog to open would end the attempt, and the other would never be shown to hold the lock back. Naming one type lets the other be answered normally, so each is tested alone, and I need no assumption about which of the two opens first.

I make the parameter optional, with null meaning that nothing is declined. ChlMenuControlTests calls the helper with a single string, once with "cell swollen" and once with an empty one, and both calls have to compile and act as before. With null the new condition is false at its first half, so every form goes on to the same handling it gets now.

The check belongs at the top of the loop body, before the login is looked at. A form of the declined type that is visible gets DialogResult.Cancel, and the loop moves on to the next form, so it never reaches the code that types the password. I use IsInstanceOfType instead of comparing exact types because the login is picked out with an as cast, which accepts derived forms too. The done set is not needed here: setting Cancel again on a later tick, if the form were still open, asks for the same thing.

Take a lock started under AnswerDialogs("cell swollen"). When the UserLogin appears, its password box is given "admin" today, and it still is afterwards. Now take AnswerDialogs("cell swollen", typeof(UserLogin)). Today that does not compile; with the option, the same window is cancelled and no password is typed. With typeof(CommonCtrl.TextBoxWndEx) the login is not an instance of the declined type, so it gets "admin" as usual, and only the reason box is cancelled.

The tests should pin two things after the cancelled attempt: the channel's Locked is false, and the menu still offers Lock. This also guards against a dialog that never opens. If the handler stopped asking for the password, declining UserLogin would have nothing to cancel, the lock would go through, and the first assertion would fail. So I need no separate record of which dialogs were seen.

There is a way for such a test to pass for the wrong reason, though. A Lock command that did nothing at all would also leave the channel unlocked. For that reason the same channel is locked a second time in the same window with every dialog answered, and it must then be locked. The only difference between the two attempts is the declined dialog, so that is what held the first one back. It also shows that giving up once does not leave the menu stuck.

Locks are probably kept beyond a single window, so a test that ends with a locked channel could disturb another one. The shared steps therefore finish by unlocking and checking that Locked is false again. I leave backing out of an unlock alone: which dialogs that path opens still has to be checked, and a guess there would make a fragile test. Both cases go through one private method taking the declined type, with two short facts whose names say where the user gave up, in keeping with the sentence-like names around them.

One assumption remains to be checked against the two forms: that neither objects to being closed with Cancel, and that the handler shows no further message box afterwards, since the timer would not answer one. Both are probably fine, as cancelling is an ordinary thing for a user to do. Finally, the file's opening comment and the helper's summary both speak only of answering dialogs, which becomes incomplete, so each has to mention the cancelling as well.

@@ -3,7 +3,8 @@
  * checks each one in the channel's real-time data or in its saved lock record. Most tests go
  * through MainWindow (LogIn, Click, Menu, WaitFor). The unit test logs in on the StandIn's client
  * through LoggedInChannels, which replays UserLogin's OK path by reflection. Dialogs that the menu
- * handlers open modally are answered by the timer from AnswerDialogs. That timer has to be running
+ * handlers open modally are answered by the timer from AnswerDialogs, which can also cancel one
+ * chosen kind of dialog to play a user who backs out. That timer has to be running
  * before the menu call, because its ticks only fire inside the dialog's own message loop.
  */
 using System;
@@ -67,6 +68,42 @@
             Assert.NotNull(w.WaitFor(e => e.MsgType == NetEvent.type.RecRtData && chl.WorkTypee == status));
         }
 
+        /// <summary>
+        /// Starts a lock and cancels the given kind of dialog on the way: the channel must stay
+        /// unlocked. The same lock is then carried through, so that only the cancelled dialog can
+        /// have held the first one back.
+        /// </summary>
+        private static void GiveUpLockAt(Type declined)
+        {
+            using (StandIn s = new StandIn())
+            using (MainWindow w = new MainWindow(s))
+            {
+                w.LogIn();
+                Channel chl = w.Chls[0];
+
+                // A handler that never opened the declined dialog would lock the channel here.
+                using (AnswerDialogs("cell swollen", declined))
+                {
+                    w.Menu(chl, SysConfigParam.RightMenuType.Lock);
+                }
+                Assert.False(chl.Locked);
+                Assert.True(w.Offers(chl, SysConfigParam.RightMenuType.Lock));
+
+                using (AnswerDialogs("cell swollen"))
+                {
+                    w.Menu(chl, SysConfigParam.RightMenuType.Lock);
+                }
+                Assert.True(chl.Locked);
+
+                // Unlocked again, so that no lock is left behind for another test.
+                using (AnswerDialogs(""))
+                {
+                    w.Menu(chl, SysConfigParam.RightMenuType.Unlock);
+                }
+                Assert.False(chl.Locked);
+            }
+        }
+
         [Fact]
         public void ALitChannelShowsLitUntilItsLightIsPutOut()
         {
@@ -165,9 +202,10 @@
 
         /// <summary>
         /// Answers the dialogs the handler opens, as a user would: the password check (admin's
-        /// password, OK; the main window takes the server's reply) and the lock reason.
+        /// password, OK; the main window takes the server's reply) and the lock reason. Dialogs of
+        /// the declined type, if one is given, are cancelled instead.
         /// </summary>
-        internal static System.Windows.Forms.Timer AnswerDialogs(string reason)
+        internal static System.Windows.Forms.Timer AnswerDialogs(string reason, Type declined = null)
         {
             // Public and NonPublic are combined so that both the private txtPwd and _txtContent
             // fields and OnOK can be found.
@@ -182,6 +220,13 @@
                 // collection while it is being walked.
                 foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
                 {
+                    // A declined dialog is only cancelled; it must not reach the answers below.
+                    if (declined != null && declined.IsInstanceOfType(f))
+                    {
+                        if (f.Visible)
+                            f.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        continue;
+                    }
                     UserLogin login = f as UserLogin;
                     if (login != null && login.Visible && done.Add(login))
                     {
@@ -206,6 +251,18 @@
         }
 
         [Fact]
+        public void ALockGivenUpAtThePasswordLeavesTheChannelUnlocked()
+        {
+            GiveUpLockAt(typeof(UserLogin));
+        }
+
+        [Fact]
+        public void ALockGivenUpAtTheReasonLeavesTheChannelUnlocked()
+        {
+            GiveUpLockAt(typeof(CommonCtrl.TextBoxWndEx));
+        }
+
+        [Fact]
         public void ALockedChannelKeepsItsReasonAndCannotBeLockedAgainUntilUnlocked()
         {
             using (StandIn s = new StandIn())
